Every effect on a cutscene action appears the moment the action is played, so staggered effects need several outside calls timed by hand. Let each effect entry carry its own start delay in seconds, set next to its other settings. Existing entries, with no delay, must behave exactly as today. While an effect waits, the current action should still count as playing. Stopping, quick stopping or destroying during the wait must cancel the effect and report it as finished, so nothing waits for it forever. Playing a waiting entry again restarts its wait.

Today a play request reaches FxProcess, and its switch has one case, play, which calls data.Play() directly. Nothing but a possible prefab reload sits between the request and the spawn, and FxData holds no timing value at all. An entry can say what to spawn and where its content comes from, but never when. That is the whole cause: the component has a list of effects and no way to spread them over time.

The outside route is to call Play with a number for each entry at the right moment. Action_ConnectPlayFx does forward both Play() and Play(num), so it is possible, but then the timing lives in whatever drives the action and not beside the effect it belongs to. A value on the entry is the better home, because the other settings are there already and the object is serializable, so it shows up in the inspector.

I add _DelayTime to FxData with an initial value of 0. Assets saved before the field exists keep that initial value, so they take the direct branch and call data.Play() in the same call as now. A negative number also fails the greater-than-zero test and plays at once. An entry with an empty effect name never waits either, since there would be nothing to show at the end and the action would be held for no reason.

Take three entries with delays 0, 0.5 and 1.2. Under the present lines one Play() sends all three through data.Play() within the same call, whatever timing the author had in mind. Under the new lines the first still spawns in that call, the second spawns about half a second later, and the third about 1.2 seconds after the request. WaitForSeconds follows the scaled game clock, so slow motion stretches the delays along with the rest of the scene, which suits a cutscene.

The wait itself is a coroutine on the component, since FxData is a plain class and cannot start one. While it runs I raise CurActionData.PlayingCount and lower it once the effect has been spawned. Without that, an action whose only effect starts late probably looks finished before anything has appeared. I do the raising inside the coroutine body, so if Unity refuses to start it on an inactive object, no count is left behind.

Cancelling needs more care than waiting. I could stop the coroutine by handle, but support for that varies between Unity versions, and it would not undo the raised count anyway. Instead each wait takes a serial number from its entry, and when the time is up the coroutine goes on only if that serial is still the current one and the entry is still waiting. An outdated wait simply ends without touching anything.

The count must be released at the moment of cancelling, not when the old timer runs out. DestoryFx shows why: the game object goes away, its coroutines die with it, and any clean-up left to the coroutine would never run. PlayingCount would then stay one too high for the action. So CancelDelayPlay lowers the count directly, and the coroutine lowers it only for a wait that really reached its end.

Stop is a natural place to cancel. It goes through FxBatchProcess with the stop type, and the switch has no case for that type, so effects already on screen carry on. I leave that alone; the new behaviour concerns only plays that have not spawned yet. With the example above, a Stop() at 0.3 seconds cancels the second and third entries, takes PlayingCount down by two, and leaves the first effect running.

A cancelled entry also has to report its name. The class comment says an entry reports to the cutscene data when its instances are destroyed, and a cancelled play never has instances, so that report would never come. Cutscene code that waits for it could hang. I therefore send the finish from the cancel path for stop, quick stop and destroy. In the example, Stop() at 0.3 seconds gives two finish reports, one for each cancelled entry.

Playing again is different. If an entry with a delay of 0.5 is played at 0 and again at 0.3, the first wait is dropped without a report and a new one runs, so the effect appears once, at about 0.8. The later play makes its own report when it ends. Letting both waits run would be the other choice, but then a repeated trigger stacks effects that nobody has seen yet, and the serial check would need a list in place of a single number.

The cancel has to come before RefreshFxData in FxProcess. Entries marked _IsContentFromData can get a new name there, with the prefab reloaded first, and when the method returns false FxProcess leaves early. If I cancelled only inside the switch, an old wait could expire during the reload and spawn a prefab that is not ready, or a stop could report the new name instead of the one that was waiting. Doing it first avoids both.

The finish handler needs arming a second time. FxProcess sets it before the switch, but it is cleared after its first call. If instances from an earlier play are still alive when a delayed play is requested, their last destruction can use up the handler during the wait, and the late effect would then finish silently. DelayPlay sets it again just before data.Play(), so both plays can report. I update the comments on the handler and on the arming line to say so.

Two limits remain. If something other than DestoryFx destroys or deactivates the object during a wait, the coroutine dies and the count stays raised; whether any caller does that still has to be checked. And a stop that arrives while a prefab is being reloaded cancels no wait, because none has begun, so that play probably still goes ahead after loading, with its delay.

A test should pin down that a zero delay spawns within the Play() call and leaves PlayingCount alone. It should check that a delay of 0.5 spawns nothing at first, keeps the count one higher, and restores it after the spawn. A stop during the wait should lower the count at once, report the name exactly once and never spawn. A second play during the wait should give one spawn, not two. The last case worth covering is an earlier instance destroyed mid-wait, after which the delayed effect must still report its own finish.

@@ -5,6 +5,8 @@
  * FxStackService. When all of an entry's instances are destroyed, the entry reports its name to
  * the cutscene data. Entries marked _IsContentFromData take their name, parents and scales from
  * the cutscene data on each process, reloading the prefab first when the name changed.
+ * An entry with a _DelayTime waits that long before it spawns. Any stop or destroy request during
+ * the wait cancels the spawn and reports the entry as finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,8 @@
         /// </summary>
         int                         mFxPlayingCount         = 0;
         /// <summary>
-        /// The owning component sets this before each process, and it is cleared after its first
-        /// call, so it fires at most once per setup.
+        /// The owning component sets this before each process, and again when a delayed play
+        /// spawns. It is cleared after its first call, so it fires at most once per setup.
         /// </summary>
         public OnFxDestoryFunPtr    OnFxDestoryHandle;
         public GameObject[]         _ConnectObjs;
@@ -52,6 +54,53 @@
         /// parents, scales and connect objects from that data before each process.
         /// </summary>
         public bool         _IsContentFromData  = false;
+
+        /// <summary>
+        /// Seconds between the play request and the spawn. Zero or less spawns at once.
+        /// </summary>
+        public float        _DelayTime          = 0.0f;
+
+        /// <summary>
+        /// Number of the latest wait. An older wait finds another number here and gives up.
+        /// </summary>
+        int                 mDelaySerial        = 0;
+        bool                mIsDelaying         = false;
+
+        /// <summary>
+        /// True from the start of a wait until it ends or is cancelled.
+        /// </summary>
+        public bool         IsDelaying          { get { return mIsDelaying; } }
+
+        /// <summary>
+        /// An entry without a name has nothing to spawn, so it never waits.
+        /// </summary>
+        public bool         IsNeedDelay
+        {
+            get { return _DelayTime > 0.0f && !string.IsNullOrEmpty(_FxName); }
+        }
+
+        /// <summary>
+        /// Marks the entry as waiting and returns the number of this wait.
+        /// </summary>
+        public int BeginDelay()
+        {
+            mIsDelaying = true;
+            ++ mDelaySerial;
+            return mDelaySerial;
+        }
+
+        public void EndDelay()
+        {
+            mIsDelaying = false;
+        }
+
+        /// <summary>
+        /// True while the wait with this number is still the current one.
+        /// </summary>
+        public bool IsDelayOf( int serial )
+        {
+            return mIsDelaying && mDelaySerial == serial;
+        }
 
 
         public void Play()
@@ -204,6 +253,9 @@
         FxProcess( _FxData[num], FxProcessType.play );
     }
 
+    /// <summary>
+    /// Cancels every entry that still waits for its _DelayTime. Spawned effects are not touched.
+    /// </summary>
     public void Stop()
     {
         FxBatchProcess( FxProcessType.stop );
@@ -340,6 +392,57 @@
     }
 
 
+    /// <summary>
+    /// Waits for the entry's _DelayTime and then plays it. PlayingCount stays raised for the whole
+    /// wait. A cancelled wait has already been lowered by CancelDelayPlay, so it just ends here.
+    /// </summary>
+    IEnumerator DelayPlay( FxData data )
+    {
+        int serial = data.BeginDelay();
+        if ( null != CurActionData )
+        {
+            CurActionData.PlayingCount++;
+        }
+
+        yield return new WaitForSeconds( data._DelayTime );
+        if ( !data.IsDelayOf( serial ) )
+        {
+            yield break;
+        }
+
+        // The wait ends before the play, so a new request made by the finish callback is kept.
+        data.EndDelay();
+        // Instances of an earlier play may have used up the handler during the wait.
+        data.OnFxDestoryHandle   = OnFxDestory;
+        data.Play();
+
+        if ( null != CurActionData )
+        {
+            CurActionData.PlayingCount--;
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry's pending wait, if any. PlayingCount is lowered here and not in the
+    /// coroutine, because the coroutine never resumes once the object is destroyed.
+    /// </summary>
+    void CancelDelayPlay( FxData data, bool isReportFinish )
+    {
+        if ( !data.IsDelaying )
+        {
+            return;
+        }
+        data.EndDelay();
+        if ( null != CurActionData )
+        {
+            CurActionData.PlayingCount--;
+        }
+        if ( isReportFinish && !string.IsNullOrEmpty( data._FxName ) )
+        {
+            OnFxDestory( data._FxName );
+        }
+    }
+
     void FxProcess( FxData data, FxProcessType type )
     {
         if ( null == data )
@@ -347,18 +450,28 @@
             CyterixDebug.Log( CyterixDebug.Type.Animation, CyterixDebug.Level.Warring, "Action_PlayFx : FxProcess =>Fx Process fail !!  data is Null,  type = " + type );
             return;
         }
+        // Done before the refresh, which may change the name or start a reload. A new play replaces
+        // the pending one and reports later by itself, so only the other types report here.
+        CancelDelayPlay( data, FxProcessType.play != type );
         if ( !RefreshFxData( data, type ) )
         {
             return;
         }
         // Re-arming the handler on each process restores the finish callback that FxData clears
-        // after it fires.
+        // after it fires. A delayed play arms it again when its wait ends.
         data.OnFxDestoryHandle   = OnFxDestory;
         switch ( type )
         {
             case FxProcessType.play:
                 {
-                    data.Play();
+                    if ( data.IsNeedDelay )
+                    {
+                        StartCoroutine( DelayPlay( data ) );
+                    }
+                    else
+                    {
+                        data.Play();
+                    }
                 }
                 break;
         };
